Day-of-week headers in the multi-month view always show the full caption. When the months are narrow, the caption no longer fits its column and is clipped mid-word, which looks broken. A clipped "Wednesday" can be hard to tell apart from its neighbours.

When the full caption does not fit, the header should fall back to a shorter form: the first three letters, then two, then one. When the header widens again, it should return to the full caption. Code that inspects a header should be able to get the full caption and tell whether shortened text is currently shown.

Today the header gets its caption once, from `GetDayOfWeekCaption`, in the constructor, and again in `Reset` when the header area reuses an existing element. The text is never related to the space the element has. `DrawForeground` only applies the font override when `OverrideFontSettings` is on and then hands off to the base class. A caption wider than the header is therefore simply clipped. Nothing anywhere considers a shorter form, even though day names abbreviate naturally.

The fix belongs at draw time. That is the first point where both the final rect and the resolved font are known. `drawParams` carries the `Graphics` the header is painted with and the `Font` built from the resolved appearance. I measure candidates only after the font override has been applied, because that override can change the size. I am assuming the font on `drawParams` reflects the overridden appearance data. It probably does, because the base drawing relies on the same state.

Shortening means overwriting `Text`, so the original caption has to live somewhere else. I keep it in a new `fullCaption` field. Every fit then starts from the full caption rather than from whatever was shown last. Without that, a header shrunk to "We" could never grow back to "Wednesday" once the column widened again.

I set the field from `Text` right after `Text` has been computed, both in the constructor and at the end of `Reset`. Doing it that way avoids a second call to `GetDayOfWeekCaption`, and it leaves the existing UWCHC09116 recalculation exactly as it is. Because the header area reuses elements by extracting them and calling `Reset(dayOfWeek)`, `Reset` is the place that matters most. A recycled header that now stands for a different day must not keep the previous day's full caption. `Reset` also puts the full caption back into `Text`. Between a layout pass and the next paint the header therefore holds the full text, and the paint shortens it again if needed.

For the candidates I use the full caption first, then its first three, two and one characters, stopping at the first one that fits. Any length larger than the caption is skipped. A single character is the floor: if even that is too wide, it is shown anyway and clipped as before. I considered trying every prefix length from longest to shortest. That produces things like "Wedne", which reads as a mistake rather than an abbreviation. The three, two and one steps match the way day names are usually shortened.

I also considered looking up the culture's abbreviated day names. But `DayOfTheWeek` is the control's own day value, and I would have to assume how it maps onto the framework's day enumeration. The caption itself may also be customised by `GetDayOfWeekCaption`. Taking prefixes of whatever caption the control produced respects that customisation.

The width available for text should be the same width the text will actually be laid out in. `AdjustTextDisplayRect` already widens the text rect by `MonthSizeInfo.TextUIElementAdjustment.Width`. So I start from `RectInsideBorders`, run it through `AdjustTextDisplayRect`, and use the resulting width. Measuring against the raw inside rect would shorten captions that actually fit. Copying the adjustment arithmetic would drift if that method ever changes.

`AdjustTextDisplayRect` calls `InitAppearance`, which also sets `Enabled` from the day of week. That happens on every normal text layout already, so calling it once more during paint changes nothing.

For measuring I use `Graphics.MeasureString` with the resolved font and round the width up. `MeasureString` includes some padding, so its result is a little generous. A caption right at the edge may be shortened a pixel or two early. I prefer that to shortening too late and still clipping, which is the very problem being fixed.

Assigning `Text` during paint needs care. The `Text` setter of the base element may well invalidate, and an unconditional assignment on every paint could keep triggering repaints. So the assignment only happens when the chosen caption differs from the current text. After the first paint in a given width the text is stable, and later paints assign nothing. If the caption is null, has one character, or the graphics or font is missing, the full caption is shown unchanged, as it is today.

Here is an example, with made-up widths for one font. Say the caption is "Wednesday" and the adjusted text width is 20. Say "Wednesday" measures 60, "Wed" 25, "We" 18 and "W" 10. Today the header draws "Wednesday" and it is cut off partway through the word. With the change, "Wednesday" and "Wed" are rejected, "We" fits at 18 ≤ 20, and the header shows "We". If the column later widens to 70, the next paint starts from the full caption again and shows "Wednesday". For a three-letter caption such as "Wed" at width 20, the list becomes "Wed", "Wed", "We", "W". The repeated "Wed" costs one extra measurement and nothing else.

Callers may reasonably want to know what the header stands for no matter how it is drawn. So I expose two read-only properties next to `DayOfWeek`. `FullCaption` returns the unshortened caption. `IsCaptionShortened` says whether `Text` currently differs from it. Because shortening happens during paint, `IsCaptionShortened` reflects the most recent paint, and the documentation says so. Nothing existing changes for callers. The constructor signature, `Reset`, `DayOfWeek`, appearance resolution, selection and the text rect adjustment stay as they are. The text only differs when the full caption would not fit.

The helpers go in their own region after the overrides. They are `FitCaption`, `GetAvailableTextWidth`, `MeasureCaptionWidth` and `SetDisplayedCaption`, all private. The only hook into existing behaviour is one call in `DrawForeground`, placed after the font override and before `base.DrawForeground`. The file already uses `System.Drawing` and `System`, so `Graphics`, `Font`, `SizeF` and `Math` need no new imports.

Tests should pin down several things. A wide header shows the full caption and reports `IsCaptionShortened` as false. Narrowing it below the full width yields the three-letter prefix, and then two and one letters as it narrows further. Widening it again restores the full caption. A single-character caption is never altered. Calling `Reset` with a different day refreshes `FullCaption` for that day before the next paint. Repeated paints at an unchanged width leave `Text` untouched after the first.

@@ -21,6 +21,7 @@
 
 		private DayOfWeek			dayOfWeek		= null;
 		private UltraMonthViewMultiBase			monthViewMulti	= null;
+		private string				fullCaption		= string.Empty;
 		
 		#endregion Member Variables
 
@@ -41,6 +42,8 @@
 			this.monthViewMulti		= (UltraMonthViewMultiBase)base.ControlElement.UltraControl;
 
 			this.Text				= this.monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
+			// Keep the full caption; the displayed text may be shortened to fit when drawn.
+			this.fullCaption		= this.Text;
 			
 		}
 
@@ -72,6 +75,11 @@
             // Recalculate the text when we reset.
             //
             this.Text				= this.monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );			           
+
+            // Remember the recalculated caption as the full caption; the displayed text may be
+            // shortened to fit when the header is drawn.
+            //
+            this.fullCaption		= this.Text;
 		}
 
 
@@ -87,6 +95,30 @@
 			get
 			{
 				return this.dayOfWeek;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption for the day of the week before any shortening that was applied
+		/// to make it fit in the header.
+		/// </summary>
+		public string FullCaption
+		{
+			get
+			{
+				return this.fullCaption;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the displayed text is a shortened form of <see cref="FullCaption"/>
+		/// as of the last time the header was drawn.
+		/// </summary>
+		public bool IsCaptionShortened
+		{
+			get
+			{
+				return this.Text != this.fullCaption;
 			}
 		}
 			
@@ -230,6 +262,9 @@
 		{
 			if ( this.monthViewMulti.OverrideFontSettings )
 				monthViewMulti.InitializeFontOverride( ref drawParams.AppearanceData );
+
+			// Shorten the caption when the full text does not fit in the header.
+			this.FitCaption( ref drawParams );
 		
 			base.DrawForeground( ref drawParams );
 		}
@@ -237,6 +272,77 @@
 				#endregion DrawForeground
 
 		#endregion Overrides
+
+		#region Caption Fitting
+
+		/// <summary>
+		/// Displays the longest of the full caption or its first three, two or one characters
+		/// that fits in the width available for text.
+		/// </summary>
+		/// <param name="drawParams">UIElementDrawParams</param>
+		private void FitCaption( ref UIElementDrawParams drawParams )
+		{
+			string caption = this.fullCaption;
+
+			// Nothing to shorten.
+			if ( caption == null || caption.Length <= 1 )
+			{
+				this.SetDisplayedCaption( caption );
+				return;
+			}
+
+			Graphics graphics = drawParams.Graphics;
+			Font font = drawParams.Font;
+
+			if ( graphics == null || font == null )
+			{
+				this.SetDisplayedCaption( caption );
+				return;
+			}
+
+			int availableWidth = this.GetAvailableTextWidth();
+
+			// Candidates from longest to shortest; the single character is used when nothing
+			// else fits. Example: "Wednesday" tries "Wednesday", "Wed", "We" and "W".
+			int[] lengths = new int[] { caption.Length, 3, 2, 1 };
+			string fitted = caption;
+
+			for ( int i = 0; i < lengths.Length; i++ )
+			{
+				if ( lengths[i] > caption.Length )
+					continue;
+
+				fitted = caption.Substring( 0, lengths[i] );
+
+				if ( this.MeasureCaptionWidth( graphics, font, fitted ) <= availableWidth )
+					break;
+			}
+
+			this.SetDisplayedCaption( fitted );
+		}
+
+		private int GetAvailableTextWidth()
+		{
+			// Use the same rect adjustment the text is laid out with.
+			Rectangle textRect = this.RectInsideBorders;
+			this.AdjustTextDisplayRect( ref textRect );
+			return textRect.Width;
+		}
+
+		private int MeasureCaptionWidth( Graphics graphics, Font font, string text )
+		{
+			SizeF size = graphics.MeasureString( text, font );
+			return (int)Math.Ceiling( size.Width );
+		}
+
+		private void SetDisplayedCaption( string caption )
+		{
+			// Only assign on a change so repeated paints leave the text alone.
+			if ( this.Text != caption )
+				this.Text = caption;
+		}
+
+		#endregion Caption Fitting
 	
 		#region Fields
 
